The extra key=value arguments are split apart again for every new series, deep inside the CSV reading loop, so command-line handling is tangled with series building. They should be interpreted once, next to the other argument handling, with every series getting exactly the same attributes as today.

Right now the code creates a series when it meets the first CSV line with a new name. Each time, it walks args from index 3, finds the first '=' with IndexOf, skips entries where eq is not greater than 0, and assigns series[key] = value. So the same arguments are parsed once per distinct series name. The results never change from one series to the next, so the loop does repeated work. It also buries the command-line rules in the middle of the per-line parsing.

I will move the parsing in front of the CSV loop, next to the rest of the argument handling. It will fill a List<KeyValuePair<string, string>>, and series creation will just apply those pairs. I pick a list over a Dictionary on purpose. Today a key given twice, such as "a=1 a=2", is assigned twice in argument order, so the last value wins. A list applied in order keeps that exactly. A dictionary would need either an overwrite or a duplicate-key exception, and the exception would be a new failure. The indexer assignments also stay in their original order, in case the chart library reacts to the order in which attributes are set.

The comment describing the rules moves with the parsing, because it now sits above the code it explains. It still covers the ignored forms, with no '=' or with eq 0, and the a=b=c case. One small difference in timing: the arguments are now parsed even when the CSV has no valid lines. Substring and IndexOf cannot throw on these inputs, so nothing observable changes. A test should pin down that two series both get the attributes, that "=x" and "flag" are ignored, and that a repeated key ends with its last value.

Take the arguments "PointWidth=0.6 =x a=b=c" and a CSV with lines for S1 and S2. Today the loop runs twice, and each series ends up with PointWidth "0.6" and a "b=c", while "=x" is skipped both times. After the change the arguments are split once into two pairs, (PointWidth, 0.6) and (a, b=c), and both series receive those same two attributes.

@@ -63,6 +63,20 @@
                 registry.Register(chartType.Name, type);
             }
 
+            // Arguments after the three fixed ones are attributes, parsed once for all series.
+            // One without '=' or starting with '=' (eq is 0) is ignored, and the value keeps
+            // everything after the first '=', so a=b=c sets a to "b=c". The list keeps argument
+            // order, so a key given twice ends with its last value.
+            var attributes = new List<KeyValuePair<string, string>>();
+            for (int i = 3; i < args.Length; i++)
+            {
+                int eq = args[i].IndexOf('=');
+                if (eq > 0)
+                {
+                    attributes.Add(new KeyValuePair<string, string>(args[i].Substring(0, eq), args[i].Substring(eq + 1)));
+                }
+            }
+
             var seriesByName = new Dictionary<string, Series>();
             foreach (string line in File.ReadAllLines(args[1]))
             {
@@ -83,16 +97,9 @@
                 {
                     series = chart.Series.Add(name);
                     series.ChartType = chartType.Name;
-                    // Arguments after the three fixed ones are attributes. One without '=' or
-                    // starting with '=' (eq is 0) is ignored, and the value keeps everything after
-                    // the first '=', so a=b=c sets a to "b=c".
-                    for (int i = 3; i < args.Length; i++)
+                    foreach (var attribute in attributes)
                     {
-                        int eq = args[i].IndexOf('=');
-                        if (eq > 0)
-                        {
-                            series[args[i].Substring(0, eq)] = args[i].Substring(eq + 1);
-                        }
+                        series[attribute.Key] = attribute.Value;
                     }
                     seriesByName.Add(name, series);
                 }
